The example always deletes the bank, merchant and coupon it has just inserted, so nothing is left in the database to inspect afterwards. Add a command-line option that keeps the inserted records. Unknown arguments should be rejected before anything is inserted.

Today Main takes no arguments. It inserts the three records through ServiceClient, loads them back through the Bank, Merchant and Coupon business objects, and then always calls Delete on all three. Its last line only reports whether each one still exists. Someone who wants to look at the rows the service actually wrote, such as the BANK_NAME text that ties the merchant to the bank, or the stored VALID_START_TIME, has to edit the program to stop the cleanup. A single opt-in switch covers that need.

I add a string[] args parameter to Main and treat a literal "--keep" as the switch, checked with Array.IndexOf from System, which is already imported. The check sits right before the first Delete. When keep is set, the program prints the IDs it left behind and returns, so the deletion block and its closing "Deleted; ..." line stay exactly as they are for the default run. I keep the existing comment about calling Exists after the deletes, because it stays true on the path that reaches it. I considered a flag that deletes only some of the records, but the example treats the three records as one unit, so one switch is enough.

A mistyped switch such as "--kep" is dangerous here. If it were silently ignored, the run would insert and then delete everything, which is exactly what the user meant to avoid. So every argument other than "--keep" prints a one-line usage text and returns before ServiceClient is even created, and nothing is inserted. Passing "--keep" twice is harmless: each copy passes the check, and IndexOf finds the first one.

With no arguments, behaviour is unchanged: insert, load, delete, and print the "Deleted; ..." line. With "--keep", the run is the same up to the coupon Select. It then prints "Kept bank …, merchant …, coupon …" and exits before any Delete. A test should pin down that the records still exist after a --keep run, and that an unknown argument creates no records.

@@ -17,8 +17,19 @@
 
     static class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            // Pass --keep to leave the inserted rows in place for inspection instead of deleting them.
+            foreach (var arg in args)
+            {
+                if (arg != "--keep")
+                {
+                    Console.WriteLine("Usage: Program [--keep]");
+                    return;
+                }
+            }
+            bool keep = Array.IndexOf(args, "--keep") >= 0;
+
             var client = new ServiceClient();
             var bank = client.BANK_Insert(new SuperMap.RealEstate.Coop.Merchant.Model.BANK { BANK_NAME = "Coop Bank", BANK_CODE = "CB01" }, null);
             // The merchant is tied to the bank only by the equal BANK_NAME text "Coop Bank", not
@@ -46,6 +57,12 @@
             if (loadedCoupon.Select())
                 Console.WriteLine("Coupon {0}: {1}, {2} off {3}, valid from {4:yyyy-MM-dd}", loadedCoupon.COUPON_ID, loadedCoupon.COUPON_NAME, loadedCoupon.USED_AMOUNT, loadedCoupon.WITH_AMOUNT, loadedCoupon.VALID_START_TIME);
 
+            if (keep)
+            {
+                Console.WriteLine("Kept bank {0}, merchant {1}, coupon {2}", loadedBank.BANK_ID, loadedMerchant.MERCHANTS_ID, loadedCoupon.COUPON_ID);
+                return;
+            }
+
             loadedBank.Delete();
             loadedMerchant.Delete();
             loadedCoupon.Delete();
